SpellCorrector always searches out to two edits, and a caller has no way to ask for less. For a short search word, two edits reach many unrelated dictionary words, and the second round of edits is also where most of the time goes. Let callers pass ValidEdits a second argument giving the largest distance they want: 0, 1 or 2. Words further away must be left out, and no work should be spent searching for them. Any other value should be rejected with an ArgumentOutOfRangeException. Calling ValidEdits with just a word must keep returning what it returns today.

ValidEdits takes only a word. On a miss it calls GetEdits, stores the list under that word and returns it; on a hit it returns the stored list. GetEdits looks up the word itself, then the candidates one edit away, then expands every one of those candidates again. Nothing on that path can stop early, so a caller that wants only close matches pays for the whole search and must then filter the list on minedits itself.

The cost sits in the last loop. Its own comment puts the expansion at about (2n+1)·k strings per candidate. For "egg" and a 26-letter alphabet that is roughly 182 strings for the first round, and then a similar number again for each of them, so tens of thousands of lookups. The quality problem comes from the same place: on a three-letter word, two edits can replace most of the letters, so the distance-2 hits are often unrelated.

I want the limit to be an argument of the call and not a constructor setting. How far to look depends on the search word and on what the caller does with the answer, and one corrector may well serve both a strict and a loose lookup. The food database builds its corrector from a word set and an alphabet and iterates over ValidEdits(Term); a separate overload leaves both of those lines compiling as they are. The one-argument form simply passes the largest supported limit, which I name MaxEdits and set to 2.

The cache is the part that can go wrong. It is keyed by word alone, so if a limited search wrote into it, a later unrestricted call for the same word would get the short list and silently lose its distance-2 words. I therefore keep one concurrent dictionary per limit, in an array indexed by the limit. A composite key of word and number would also work, but it needs a key type with sensible hashing, while the array needs only three slots and keeps the string keys as they are.

There is one cheap saving in the other direction. Each entry carries its distance in minedits, and GetEdits records a word only at the first distance where it turns up. A full list already in the cache therefore contains everything a smaller limit would find, in the same order. When the slot for the requested limit is empty but the full one is filled, I can filter the full list and skip the search. I use Where and not TakeWhile, because the cached list is handed out to callers and one of them could have reordered it; filtering by value does not depend on the distances being sorted.

Inside GetEdits the limit becomes two early returns. With a limit of 0 it returns straight after the exact lookup, before any candidate is generated. With a limit of 1 it returns after the first loop, before the expensive one. With 2 both checks are false and the code runs exactly as it does now, with the same order of results.

Take a dictionary of "egg", "eggs" and "leg", a lowercase a to z alphabet, and the search word "egg". Today ValidEdits("egg") gives egg at 0, eggs at 1 and leg at 2, the last by deleting a g and inserting an l in front. That stays the answer for the one-argument call and for a limit of 2. With a limit of 1 the list is egg at 0 and eggs at 1, and the second loop is never entered. With a limit of 0 only egg at 0 remains, and a word missing from the dictionary gives an empty list.

Values outside 0 to 2 need a decision. Clamping 3 down to 2 would let a caller believe it had searched three edits out, and a negative number would otherwise fail as a bare array index error. I throw ArgumentOutOfRangeException for both, before the cache is touched, and state the accepted range in the message.

Concurrency keeps its present character. Two callers missing the same slot together may both compute the list, TryAdd keeps the first, and each returns its own. The remark saying so still holds and moves to the two-argument method. Two other comments do not survive unchanged: the header speaks of a single dictionary, and the note on materialising the first round says it is always walked twice, which is no longer so at a limit of 1.

A test should pin the three lists above, and above all the order of calls: limit 1 and then the plain call must still yield leg, and the plain call followed by limit 1 must not. Comparing a filtered list with one computed fresh by a second corrector would check that both routes agree, including their order. Limits of -1 and 3 should throw.

@@ -1,9 +1,9 @@
 /*
  * Finds dictionary words within two single-character edits of a search word, where an edit is a
  * delete, an adjacent swap, or a replace or insert using the given alphabet. ValidEdits caches
- * each word's list in a concurrent dictionary. GetEdits lists the word itself at distance 0, then
- * dictionary words one edit away, then those reachable by a second edit, keeping each word only at
- * its smallest distance.
+ * each word's list in one concurrent dictionary per edit limit. GetEdits lists the word itself at
+ * distance 0, then dictionary words one edit away, then those reachable by a second edit, keeping
+ * each word only at its smallest distance and stopping at the limit the caller gives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +20,14 @@
         public HashSet<string> validwords;
         public char[] alphabet;
 
-        private ConcurrentDictionary<string, List<Edit>> validEdits = new ConcurrentDictionary<string, List<Edit>>();
+        /// <summary>
+        /// The largest distance that can be searched, and the one used when no limit is given.
+        /// </summary>
+        public const int MaxEdits = 2;
+
+        // Indexed by edit limit, so that a short list is never handed to a caller with a larger limit.
+        private ConcurrentDictionary<string, List<Edit>>[] validEdits =
+            Enumerable.Range(0, MaxEdits + 1).Select(i => new ConcurrentDictionary<string, List<Edit>>()).ToArray();
 
         public SpellCorrector(HashSet<string> validwords, string alphabet)
         {
@@ -29,18 +36,43 @@
         }
 
         /// <summary>
+        /// Lists the dictionary words at every distance up to MaxEdits.
+        /// </summary>
+        public List<Edit> ValidEdits(string word)
+        {
+            return ValidEdits(word, MaxEdits);
+        }
+
+        /// <summary>
+        /// Lists the dictionary words at most maxedits away, where maxedits is 0 to MaxEdits.
         /// Two callers that miss the cache at the same time may both compute the list; TryAdd keeps
         /// the first one, and each caller returns the list it computed.
         /// </summary>
-        public List<Edit> ValidEdits(string word)
+        public List<Edit> ValidEdits(string word, int maxedits)
         {
-            if (!validEdits.ContainsKey(word))
+            if (maxedits < 0 || maxedits > MaxEdits)
             {
-                var ret = GetEdits(word);
-                validEdits.TryAdd(word, ret);
+                throw new ArgumentOutOfRangeException("maxedits", string.Format("The edit limit must be between 0 and {0}.", MaxEdits));
+            }
+
+            List<Edit> ret;
+            if (validEdits[maxedits].TryGetValue(word, out ret))
+            {
                 return ret;
             }
-            return validEdits[word];
+
+            // A cached full list already contains every closer word, so filtering it saves a search.
+            List<Edit> full;
+            if (validEdits[MaxEdits].TryGetValue(word, out full))
+            {
+                ret = full.Where(e => e.minedits <= maxedits).ToList();
+            }
+            else
+            {
+                ret = GetEdits(word, maxedits);
+            }
+            validEdits[maxedits].TryAdd(word, ret);
+            return ret;
         }
 
         public struct Edit
@@ -84,7 +116,7 @@
             return deletes.Union(transposes).Union(replaces).Union(inserts);
         }
 
-        private List<Edit> GetEdits(string word)
+        private List<Edit> GetEdits(string word, int maxedits)
         {
             List<Edit> ret = new List<Edit>();
             HashSet<string> done = new HashSet<string>();
@@ -95,8 +127,13 @@
                 done.Add(word);
             }
 
-            // Turned into a list because it is walked twice: once for distance-1 hits and once as
-            // the base for distance-2 edits.
+            if (maxedits < 1)
+            {
+                return ret;
+            }
+
+            // Turned into a list because it can be walked twice: once for distance-1 hits and, when
+            // the limit allows, once as the base for distance-2 edits.
             var edit1 = edits1(word).ToList();
             foreach (var w in (from w in edit1 where validwords.Contains(w) select w))
             {
@@ -108,7 +145,12 @@
             }
 
             // Each candidate expands again into about (2n+1)·k strings for length n and alphabet
-            // size k, so this second level is where most of the work happens.
+            // size k, so this second level is where most of the work happens. A limit of 1 skips it.
+            if (maxedits < 2)
+            {
+                return ret;
+            }
+
             foreach (var we in edit1)
             {
                 foreach (var w in (from w in edits1(we) where validwords.Contains(w) select w))
